The three upgrade detail classes for ingredients, products and kitchen repeat the same twenty-odd inspector fields word for word. Any new shared field, or any change to one, has to be made three times and can easily drift. Keep one definition of the shared fields. Each variant should declare only what is unique to it. Callers, inspector data and field names must stay as they are.

Today UpgradeDetailsForIngredients, UpgradeDetailsForProduct and UpgradeDetailsForKitchen each declare the same block of fields by hand. The block runs from name, id and itemTransform through itemInfoString, itemSprite, the coin, gold and xp texts, the highlight and lock objects, upgradeLevelIndicator, itemAnimator, upgradeEffect and xpObject. The product class differs only by gemForUnlock and gemForRefill. The kitchen class differs only by itemDescription and itemDescriptionText. The three copies are kept in step by nothing but care. The comment on upgradeLevelIndicator, for example, already appears three times.

The code itself suggests a shortcut: let product and kitchen derive from UpgradeDetailsForIngredients, since that class happens to be exactly the shared set. That would claim a product detail is an ingredient detail. A method written for ingredients would then quietly accept products. Instead I move the shared fields into an abstract serializable UpgradeDetailsBase. UpgradeDetailsForIngredients becomes an empty subclass of it, and the other two add only their extra fields. Making the base abstract keeps anyone from placing a bare base entry in the inspector.

Unity serializes fields of a [System.Serializable] base class into a derived class, and it stores them by field name. Every field keeps its exact name and type, so existing scene and prefab data for gemForUnlock, itemDescription, itemSprite and the rest still loads. SerializableAttribute is not inherited, so the base needs its own attribute, and each subclass keeps the one it has. The only visible difference is the order in the inspector. The product gem texts now appear after xpObject instead of after goldForUpgrade, and the kitchen description fields now come last. That is layout only and not stored data. I also rewrite the summary that called the first class data for "one upgradable ingredient", since it now describes the shared base, and I give the ingredient subclass a short summary of its own.

Callers keep working unchanged. Scene setup builds new UpgradeDetailsForIngredients and new UpgradeDetailsForProduct with object initializers that name fields such as name, id and itemSprite. Those names now resolve to the inherited fields and produce the same objects. Take kitchenUpgradeDetails[0].upgradeDetailsForKitchen[2].itemSprite[1]: today it reads a field declared on the kitchen class, and afterwards it reads the same sprite through the base. tutorialForUpgrade.itemDescriptionText still resolves to the kitchen-only field. Because no name moves between variants, overloads that take one specific variant still bind the same way.

A test should pin down that a product entry built with an initializer still exposes gemForUnlock and gemForRefill next to the shared fields. It should also pin down that a kitchen entry still holds itemDescription. The most useful check is to reopen an existing scene and confirm that the upgrade menu's ingredient, product and kitchen arrays keep every reference, especially upgradeLevelIndicator and itemSprite, after the classes are reorganized.

@@ -7,10 +7,10 @@
 /// </summary>
 
 [System.Serializable]
-public class UpgradeDetailsForIngredients
+public abstract class UpgradeDetailsBase
 {
 	/// <summary>
-	/// Inspector data for one upgradable ingredient. Array fields such as itemInfoString,
+	/// Inspector data shared by every upgradable item. Array fields such as itemInfoString,
 	/// itemSprite and itemSpriteName are read per upgrade step.
 	/// </summary>
 	public string name;
@@ -42,36 +42,22 @@
 }
 
 /// <summary>
-/// Product variant of the same layout. It adds gemForUnlock and gemForRefill texts, which the
+/// Ingredient variant. It uses the shared fields as they are and adds none of its own.
+/// </summary>
+[System.Serializable]
+public class UpgradeDetailsForIngredients : UpgradeDetailsBase
+{
+}
+
+/// <summary>
+/// Product variant of the shared layout. It adds gemForUnlock and gemForRefill texts, which the
 /// ingredient and kitchen variants lack.
 /// </summary>
 [System.Serializable]
-public class UpgradeDetailsForProduct
+public class UpgradeDetailsForProduct : UpgradeDetailsBase
 {
-	public string name;
-	public int id;
-	public Transform itemTransform;
-	public Text itemLable; // containing upgrade number "0" no need to show
-	public int priority;
-	public string[] itemInfoString;
-	public Sprite[] itemSprite;
-	public string[] itemSpriteName;
-	public Image itemImage;
-	public Text itemInfoText;
-	public Text coinForUpgrade;
-	public Text goldForUpgrade;
 	public Text gemForUnlock;
 	public Text gemForRefill;
-	public Text xpText;
-	public Text unlockLevelText;
-	public GameObject itemInfo;
-	public GameObject upgradeMaxedOut;
-	public GameObject highLight;
-	public GameObject lockImgObj;
-	public GameObject[] upgradeLevelIndicator; // max four, either use for upgradation indicator or upgrade level indicator
-	public Animator itemAnimator;
-	public ParticleSystem upgradeEffect;
-	public Transform xpObject;
 }
 
 /// <summary>
@@ -79,32 +65,10 @@
 /// itemInfoString.
 /// </summary>
 [System.Serializable]
-public class UpgradeDetailsForKitchen
+public class UpgradeDetailsForKitchen : UpgradeDetailsBase
 {
-	public string name;
-	public int id;
-	public Transform itemTransform;
-	public Text itemLable; // containing upgrade number "0" no need to show
-	public int priority;
 	public string[] itemDescription;
-	public string[] itemInfoString;
-	public Sprite[] itemSprite;
-	public string[] itemSpriteName;
-	public Image itemImage;
 	public Text itemDescriptionText;
-	public Text itemInfoText;
-	public Text coinForUpgrade;
-	public Text goldForUpgrade;
-	public Text xpText;
-	public Text unlockLevelText;
-	public GameObject itemInfo;
-	public GameObject upgradeMaxedOut;
-	public GameObject highLight;
-	public GameObject lockImgObj;
-	public GameObject[] upgradeLevelIndicator; // max four, either use for upgradation indicator or upgrade level indicator
-	public Animator itemAnimator;
-	public ParticleSystem upgradeEffect;
-	public Transform xpObject;
 }
 
 
